The Thermo stdio server leaves the raw file open whenever something fails after the open succeeds. This happens when selecting source 0 fails, when the frame count or frame range query reports an error, or when the instrument info query fails. Only the fully successful path closes the factory.

Separately, a parseRange2 call with a malformed index or flag crashes the process with an unhandled exception instead of giving a clean stderr message and exit code 1.

Every command should release the file on every failure once it is open. Bad parseRange2 arguments should be reported like any other failure.

Each of the three handlers repeats the same prologue. It builds a SourceFactoryImplThermo, starts Open with args[2] and starts SelectDataSource for index 0. It then checks open first and select second. After that the handler runs its one query and checks that response's Error. The trouble is that every early `return 1` after the open simply leaves. Only the last few lines of each handler call factory.Close(), and those lines are reached only when everything before them succeeded.

So a select failure, a FramesCount error, a GetFramesByIndex error or a GetInstrumentInfo error all exit with the file still open in the factory. For a one-shot process this is mostly hidden, because process exit tears things down. Still, the file handle and whatever the Thermo reader holds are never released through the API meant for it. The header comment even describes the contract as "otherwise the factory is closed", which admits the failure paths skip it. A caller running many of these processes against the same file, or a future change that reuses the handlers in-process, would inherit the leak.

The second gap is in ParseRange. The comment above the request initializer already says that Convert.ToInt32 and Convert.ToBoolean throw FormatException for text they cannot parse, and that nothing catches it. Convert.ToInt32 also throws OverflowException for a number beyond the int range.

Take `stdinout parseRange2 a.raw 0 10 true yes false false false false false false`. Today that throws out of ParseRange at the construction of framesReq. The runtime prints an unhandled-exception trace and the process ends with a crash exit code rather than 1. The new behaviour for the same input is one stderr line, "invalid argument: " followed by the exception's message, and exit code 1. A caller that reads stderr and the exit code then sees it the same way as any other failed query.

Rather than patching each early return in three places, I want the open-select prologue and the close logic in one spot. I will write four small private helpers next to Usage.

OpenFirstSource takes the location, builds the factory, starts Open and SelectDataSource in the same order as now, and checks them open first. An open error is written to stderr and the helper returns null. A select error goes through the failure helper, which writes the message and then closes. On success the factory is returned.

Fail writes a message to stderr, closes the factory quietly and returns 1, so each handler can write `return Fail(factory, ...)`. CloseAndReport is the success-path close. It waits on factory.Close(), writes its error to stderr and returns 1 if there is one, and otherwise returns 0. The handlers then shrink to argument checks, one call to get an opened factory, the query, and one of the two exits.

I considered wrapping each handler body in try/finally with Close in the finally. That would run Close twice on the success path, or it would need a flag to avoid that. It would also blur the existing rule that a close error on the success path is reported and turns the exit code into 1. Keeping an explicit success close and an explicit failure close keeps that rule readable. I also considered closing when open itself fails. I leave that path as it is: nothing was opened, and how Close behaves on a factory whose open failed is unknown and probably not something to lean on.

On failure paths, which error wins matters. The message the caller gets must stay the original failure: the select error, the frames error or the instrument info error. So the quiet close waits on Close() inside a try/catch and ignores both a returned error and any exception. The comment there says why: the first failure has already been reported, and a second message about closing would only confuse a caller reading stderr.

The order of reporting is unchanged. An open error still beats a select error, because both tasks are started before either result is read and open is checked first. I move the comment explaining that into the helper so it is not lost.

For ParseRange the argument parsing moves into a try block. The catch uses an exception filter on FormatException or OverflowException, so any other exception still propagates as before. The request is built before OpenFirstSource is called, so a malformed argument fails before the file is touched. The factory construction moves from above the parse to inside the helper; since constructing it opens nothing, that has no visible effect.

The ParseRange comment about the uncaught exception becomes false and has to be rewritten. The header comment describing the contract changes too: after a successful open the factory is closed on every path, and only a successful query can have its close error turn the exit code into 1.

The outputs on the success paths must not move. ParseIndex still writes the frame count as one text line to stdout and then closes. ParseRange still lets GetFramesByIndex write to stdout and still copies any error to stderr. GetInstrumentInfo still writes exactly one protobuf message through BinaryWriter and disposes it before closing. Only the close after the using block is routed through CloseAndReport, so a close error still reaches stderr while stdout is already closed.

Main and the argument-count guards stay untouched. The usage text, the command names and the "not enough arguments" messages are unchanged. The test harness only launches the built dll with arguments, so the command-line contract it exercises stays the same.

For ParseIndex, an example where source selection fails on `stdinout parseIndex a.raw` gives: the select message on stderr, exit 1, and, new, a Close() on the factory before returning. A file whose open fails gives exactly today's result: the open message on stderr and exit 1 with no close attempted. A good file gives the count on stdout and exit 0 as before.

Tests should pin the new argument handling. parseRange2 with "yes" in a flag position, or an index like 99999999999, should exit with 1 and put a line starting with "invalid argument:" on stderr, with nothing on stdout. Success cases for all three commands should keep their exact stdout and exit 0. The close-on-failure path is harder to observe from outside the process. A test could at least check that a select or query failure still yields exit 1 with only the original message on stderr, and no second close-related line.

@@ -3,8 +3,9 @@
  * answers a single query chosen by the first two arguments. Main dispatches on "stdinout" plus a
  * command name. Each handler builds a source factory, opens the path in args[2] and selects source
  * 0, then passes that same factory to a service object that runs the query. Each response's Error
- * field is checked in turn; the first failure writes its message to stderr and returns 1,
- * otherwise the factory is closed and 0 is returned.
+ * field is checked in turn; the first failure writes its message to stderr and returns 1. Once the
+ * file has been opened, the factory is closed on every path, failures included; only after a
+ * successful query does a close error reach stderr and turn the exit code into 1, otherwise 0.
  */
 using System;
 using System.IO;
@@ -44,6 +45,52 @@
         }
 
 
+        private static SourceFactoryImplThermo OpenFirstSource(string location) {
+            var factory = new SourceFactoryImplThermo(new object());
+            Task<OpenResponse> open = factory.Open(new OpenRequest {Location = location});
+            // Selection is requested before the open result is read, and both results are checked
+            // only afterwards, open first, so an open error is the one reported when both fail.
+            Task<SelectSourceResponse> src = factory.SelectDataSource(new SelectSourceRequest {SourceIdx = 0});
+            if (open.Result.Error != null) {
+                Console.Error.WriteLine(open.Result.Error.Message);
+                return null;
+            }
+
+            if (src.Result.Error != null) {
+                Fail(factory, src.Result.Error.Message);
+                return null;
+            }
+            return factory;
+        }
+
+
+        private static int Fail(SourceFactoryImplThermo factory, string message) {
+            Console.Error.WriteLine(message);
+            CloseQuietly(factory);
+            return 1;
+        }
+
+
+        private static void CloseQuietly(SourceFactoryImplThermo factory) {
+            // The first failure has already been reported; a failure while closing after it is
+            // not, so stderr carries only the original message.
+            try {
+                factory.Close().Wait();
+            } catch (Exception) {
+            }
+        }
+
+
+        private static int CloseAndReport(SourceFactoryImplThermo factory) {
+            Task<CloseResponse> close = factory.Close();
+            if (close.Result.Error != null) {
+                Console.Error.WriteLine(close.Result.Error.Message);
+                return 1;
+            }
+            return 0;
+        }
+
+
         private static int ParseIndex(string[] args) {
             // Main already requires more than two arguments, so args[2], the file location, is
             // present when this is reached from Main.
@@ -52,37 +99,21 @@
                 return 1;
             }
 
-            var factory = new SourceFactoryImplThermo(new object());
-            Task<OpenResponse> open = factory.Open(new OpenRequest {Location = args[2]});
-            // Selection is requested before the open result is read, and both results are checked
-            // only afterwards, open first, so an open error is the one reported when both fail.
-            Task<SelectSourceResponse> src = factory.SelectDataSource(new SelectSourceRequest {SourceIdx = 0});
-            if (open.Result.Error != null) {
-                Console.Error.WriteLine(open.Result.Error.Message);
-                return 1;
-            }
-
-            if (src.Result.Error != null) {
-                Console.Error.WriteLine(src.Result.Error.Message);
+            var factory = OpenFirstSource(args[2]);
+            if (factory == null) {
                 return 1;
             }
 
             var svcMsImpl = new SourceFactoryImplThermo.SvcMsFramesIndexedImplThermo(factory);
             Task<FramesCountResponse> frames = svcMsImpl.FramesCount();
             if (frames.Result.Error != null) {
-                Console.Error.WriteLine(frames.Result.Error.Message);
-                return 1;
+                return Fail(factory, frames.Result.Error.Message);
             }
 
             // The count goes to stdout as one decimal text line, the only stdout output of this
             // command.
             Console.WriteLine(frames.Result.FramesCount);
-            Task<CloseResponse> close = factory.Close();
-            if (close.Result.Error != null) {
-                Console.Error.WriteLine(close.Result.Error.Message);
-                return 1;
-            }
-            return 0;
+            return CloseAndReport(factory);
         }
 
 
@@ -95,33 +126,33 @@
                 return 1;
             }
 
-            var factory = new SourceFactoryImplThermo(new object());
             // Convert.ToInt32 and Convert.ToBoolean on strings throw FormatException for text they
-            // cannot parse, such as "yes" for a flag, and nothing here catches it.
-            var framesReq = new GetFramesByIndexRequest {
-                FrameIndexLo = Convert.ToInt32(args[3]),
-                FrameIndexHi = Convert.ToInt32(args[4]),
-                IncludeData = Convert.ToBoolean(args[5]),
-                IncludeMs1 = Convert.ToBoolean(args[6]),
-                IncludeMs2 = Convert.ToBoolean(args[7]),
-                IncludeMs3 = Convert.ToBoolean(args[8]),
-                LoadMs2Resolutions = Convert.ToBoolean(args[9]),
-                LoadMs3Resolutions = Convert.ToBoolean(args[10]),
-                LoadMs2Noises = Convert.ToBoolean(args[11]),
-                LoadMs3Noises = Convert.ToBoolean(args[12]),
-                IsForceRecentroid = args.Length > 13 && Convert.ToBoolean(args[13]),
-                IncludeMetaStandard = true,
-                IncludeMetaExtras = true
-            };
-            Task<OpenResponse> open = factory.Open(new OpenRequest {Location = args[2]});
-            Task<SelectSourceResponse> src = factory.SelectDataSource(new SelectSourceRequest {SourceIdx = 0});
-            if (open.Result.Error != null) {
-                Console.Error.WriteLine(open.Result.Error.Message);
-                return 1;
-            }
-
-            if (src.Result.Error != null) {
-                Console.Error.WriteLine(src.Result.Error.Message);
+            // cannot parse, such as "yes" for a flag, and OverflowException for an index outside
+            // the int range. Both are reported to stderr with exit code 1 before the file is opened.
+            GetFramesByIndexRequest framesReq;
+            try {
+                framesReq = new GetFramesByIndexRequest {
+                    FrameIndexLo = Convert.ToInt32(args[3]),
+                    FrameIndexHi = Convert.ToInt32(args[4]),
+                    IncludeData = Convert.ToBoolean(args[5]),
+                    IncludeMs1 = Convert.ToBoolean(args[6]),
+                    IncludeMs2 = Convert.ToBoolean(args[7]),
+                    IncludeMs3 = Convert.ToBoolean(args[8]),
+                    LoadMs2Resolutions = Convert.ToBoolean(args[9]),
+                    LoadMs3Resolutions = Convert.ToBoolean(args[10]),
+                    LoadMs2Noises = Convert.ToBoolean(args[11]),
+                    LoadMs3Noises = Convert.ToBoolean(args[12]),
+                    IsForceRecentroid = args.Length > 13 && Convert.ToBoolean(args[13]),
+                    IncludeMetaStandard = true,
+                    IncludeMetaExtras = true
+                };
+            } catch (Exception e) when (e is FormatException || e is OverflowException) {
+                Console.Error.WriteLine($"invalid argument: {e.Message}");
+                return 1;
+            }
+
+            var factory = OpenFirstSource(args[2]);
+            if (factory == null) {
                 return 1;
             }
 
@@ -131,15 +162,9 @@
             // The error message is also sent to stderr, so a caller reading only stderr still sees
             // why the range failed.
             if (frames.Result.Error != null) {
-                Console.Error.WriteLine(frames.Result.Error.Message);
-                return 1;
-            }
-            Task<CloseResponse> close = factory.Close();
-            if (close.Result.Error != null) {
-                Console.Error.WriteLine(close.Result.Error.Message);
-                return 1;
-            }
-            return 0;
+                return Fail(factory, frames.Result.Error.Message);
+            }
+            return CloseAndReport(factory);
         }
 
 
@@ -149,16 +174,8 @@
                 return 1;
             }
 
-            var factory = new SourceFactoryImplThermo(new object());
-            Task<OpenResponse> open = factory.Open(new OpenRequest {Location = args[2]});
-            Task<SelectSourceResponse> src = factory.SelectDataSource(new SelectSourceRequest {SourceIdx = 0});
-            if (open.Result.Error != null) {
-                Console.Error.WriteLine(open.Result.Error.Message);
-                return 1;
-            }
-
-            if (src.Result.Error != null) {
-                Console.Error.WriteLine(src.Result.Error.Message);
+            var factory = OpenFirstSource(args[2]);
+            if (factory == null) {
                 return 1;
             }
             
@@ -166,8 +183,7 @@
             // Unlike the other commands, the result is not printed as text but serialized here.
             Task<InstrumentInfoResponse> resp = svcInstr.GetInstrumentInfo();
             if (resp.Result.Error != null) {
-                Console.Error.WriteLine(resp.Result.Error.Message);
-                return 1;
+                return Fail(factory, resp.Result.Error.Message);
             }
             // BinaryWriter.Write of a byte array writes the bytes as they are, with no length
             // prefix, so stdout carries exactly one protobuf message. Disposing the writer also
@@ -176,12 +192,7 @@
             using (var bw = new BinaryWriter(Console.OpenStandardOutput())) {
                 bw.Write(resp.Result.ToByteArray());
             }
-            Task<CloseResponse> close = factory.Close();
-            if (close.Result.Error != null) {
-                Console.Error.WriteLine(close.Result.Error.Message);
-                return 1;
-            }
-            return 0;
+            return CloseAndReport(factory);
         }
 
         public static int Main(string[] args) {
